Expression editing does nothing when several controls are selected at once. If a user selects two or more report controls in the designer property grid and opens the expression editor for a shared property, the edit silently returns the old value. Only single-control editing works today. The editor should open for such a multi-selection, as long as all selected controls belong to the same report. The expected result type and the summary flag must hold for every selected control, not just one. Selections that span different reports should still leave the value unchanged.

Right now `EditValue` resolves a single object through `GetInstance`. That method takes what `DXObjectWrapper.GetInstance` returns and casts it to `XRControl`. If the cast fails, it falls back to the `Instance` of a `ReflectExpressionPropertyDescriptor` found from the context's property descriptor. A report is then found from that control, or from the primary selection. The editor opens only when both a control and a report exist. `CreateExpressionEditorSettings` goes down the same single-control path through `GetControl`.

The gap is multi-selection. When the property grid shows a property shared by several selected components, the context's instance is an array of those components. `DXObjectWrapper.GetInstance` probably passes that array through untouched. An `object[]` is not an `XRControl`, so the first cast fails. The fallback goes through the expression property descriptor of a merged grid row, which is very probably not a `ReflectExpressionPropertyDescriptor` tied to one control, so it yields null. The result is `xrControl == null`, and `EditValue` returns `value` unchanged. The user clicks the ellipsis and nothing happens.

Take two labels, label1 and label2, both in report1, edited through the property grid. Today the instance is an `object[]` of length 2 and `GetInstance` gives null. `report` may still resolve from the selection service, but the `xrControl != null` check fails and the original value comes back. With the new code, the same input resolves to the control array [label1, label2]. The common report is report1, and the editor opens with label1 supplying the data context. The property grid itself then applies the returned value to every selected component, which is why this editor only has to produce a value.

I want one resolution step that returns all edited controls as an `XRControl[]`. When the instance is a non-empty `object[]` whose every element is an `XRControl`, that array is the answer. In every other case I fall back to the existing single-instance path, so a lone control or a descriptor-backed control gives a one-element array, and anything else gives an empty one. If an array contains even one non-control, I deliberately take the old path rather than dropping that element. That keeps today's behaviour for mixed selections instead of quietly editing a subset. `GetInstance` stays as it is and becomes the single-control branch. `GetControl` is replaced, because its only caller is `CreateExpressionEditorSettings`.

The report question needs more care than "take the first control's report". Controls from two different reports have no common data source, and opening the editor against one of them would offer fields the others cannot bind to. So I need a common-report check that fails only when two controls report different non-null `Report` values. Controls without a report are skipped. When none of them has one, the check succeeds with a null report, and the existing fallback to the primary selection applies exactly as before. On failure `EditValue` returns `value` at once. It must not fall through to the selection-service fallback, because that would pick an arbitrary report for a mixed selection. I compare with `ReferenceEquals` so that no operator overload can blur what "same report" means.

I considered having the data container hold every selected control. `ReportExpressionDataContainer` is built from a report and one object, and I do not want to change its contract or anything downstream of the base editor. The first control is a sound representative once the report is known to be shared, so that control goes into the container. It is also the instance handed to `ExpressionEditorSettings.CreateForExpressionBinding`. In the single-control case `obj` and `xrControl` were already the same object, because `GetInstance` only ever returns an `XRControl` or null. Passing `xrControl` therefore changes nothing there.

The result type has to be right for the whole selection. Today it comes from the virtual `GetResultType(propertyDescriptor, instance, out proeprtyPath)`, and when that yields null it falls back to the grid descriptor's type or its `SourcePropertyTypeAttribute`. For several controls I call the same virtual for each one and keep the type only when every control agrees. If any control yields a different type or null, I return null so the existing descriptor-based fallback decides. That is exactly the type the merged grid row advertises. Routing every call through the virtual keeps subclass overrides working. The path comes from the first control. Since the expression descriptor is shared, the path string is the same for all of them. With an empty array I still call the virtual once with a null instance, which reproduces today's null result and null path.

The summary flag gets the same treatment. `IsSummary` is virtual, and `TextExpressionEditor` overrides it. A summary expression on a multi-selection only makes sense if every control would take one. So I start from the first control's answer and require each further control to agree, stopping at the first false. With zero or one control, the call sequence is identical to today's single `IsSummary(instance as XRLabel, eventName)`, including the null-label call when nothing was resolved. This matters because the override's handling of null is something I do not want to disturb.

Edge cases: an empty `object[]` is treated like any non-control instance and falls to the old path. Duplicates in the array are harmless, since they share a report and a type. A selection mixing an `XtraReport` with its own controls probably works too, assuming a report's `Report` is itself. That still has to be checked, but either way the common-report rule handles it without special code. A single control without a report still falls back to the primary selection, as before.

Nothing public changes shape. `EditValue` and `CreateExpressionEditorSettings` keep their signatures. The protected virtual `GetResultType` and `IsSummary` keep theirs and are now simply called more than once. The attribute-based registrations and the direct `new ExpressionValueEditor()` use in the user designer's property grid compile and behave the same for single-object contexts. The only difference any caller sees is that multi-selection contexts now open the editor instead of returning the value untouched.

The header comment describes resolving "the control being edited", and the comments in `EditValue` describe a single control. Both become inaccurate, so I reword them to cover several controls and the shared-report rule. The new code needs `List<T>`, so `System.Collections.Generic` joins the usings.

Tests should pin down several things. A single `XRControl` context must give the same settings as before. Two labels in one report must open the editor, with the first label as the container instance. Two labels in different reports must return the original value. Two controls whose property types differ must get the descriptor's type. A `TextExpressionEditor` over a label and a non-label must report no summary.

@@ -1,13 +1,15 @@
 /*
- * Opens the expression editor for a report control's property. It first resolves the control being
- * edited, either directly from the context or through a ReflectExpressionPropertyDescriptor, and
- * finds the report that owns it. It then re-wraps the context so its Instance is a
- * ReportExpressionDataContainer before handing off to the base editor.
+ * Opens the expression editor for a report control's property. It first resolves the controls being
+ * edited, either directly from the context (one control or a multi-selection array) or through a
+ * ReflectExpressionPropertyDescriptor, and finds the report they share. It then re-wraps the context
+ * so its Instance is a ReportExpressionDataContainer built on the first control before handing off
+ * to the base editor.
  * CreateExpressionEditorSettings works out the expected result type, property path, event name and
  * summary flag for the editor. Subclasses can change how the result type and summary flag are
  * chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.Native.ExpressionEditor;
 using DevExpress.XtraReports.UI;
@@ -19,19 +21,25 @@
 namespace DevExpress.XtraReports.Design.Expressions {
     public class ExpressionValueEditor : ReportsExpressionEditorBase {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-            // The instance is either an XRControl or the control behind an expression property
-            // descriptor.
-            object obj = GetInstance(context);
-            XRControl xrControl = obj as XRControl;
-            // If the control has no Report, the report of the designer's primary selection is used
+            // The instances are either the selected XRControls or the control behind an expression
+            // property descriptor. With several controls selected, the first one supplies the data
+            // context.
+            XRControl[] controls = GetControls(context);
+            XRControl xrControl = controls.Length > 0 ? controls[0] : null;
+            XtraReportBase report;
+            // Controls from different reports have no common data context, so the value comes back
+            // unchanged and no editor opens.
+            if(!TryGetCommonReport(controls, out report))
+                return value;
+            // If no control has a Report, the report of the designer's primary selection is used
             // instead.
-            XtraReportBase report = GetReport(xrControl) ?? GetReport(provider.GetService<ISelectionService>());
+            report = report ?? GetReport(provider.GetService<ISelectionService>());
             // Without both a control and a report there is no data context, so the value comes
             // back unchanged and no editor opens.
             if(report != null && xrControl != null) {
                 // Only Instance is swapped; the container, property descriptor and services still
                 // come from the original context.
-                var contextFrame = new TypeDescriptorContext(context, new ReportExpressionDataContainer(report, obj));
+                var contextFrame = new TypeDescriptorContext(context, new ReportExpressionDataContainer(report, xrControl));
                 return base.EditValue(contextFrame, provider, value);
             }
             return value;
@@ -43,10 +51,28 @@
             object control = instance as XRControl ?? GetControlFromPropertyDescriptor(ExpressionPropertyDescriptorHelper.GetExpressionPropertyDescriptor(context.PropertyDescriptor) as ReflectExpressionPropertyDescriptor);
             return control;
         }
-        static XRControl GetControl(ITypeDescriptorContext context) {
-            object instance = GetInstance(context);
-            var control = instance as XRControl;
-            return control;
+        /// <summary>
+        /// Returns every edited control. A multi-selection array is used only when all of its items
+        /// are controls; otherwise the single-instance lookup decides, giving one control or none.
+        /// </summary>
+        static XRControl[] GetControls(ITypeDescriptorContext context) {
+            // A multi-selection in the property grid arrives as an array of instances.
+            object[] instances = DXObjectWrapper.GetInstance(context) as object[];
+            if(instances != null && instances.Length > 0) {
+                List<XRControl> controls = new List<XRControl>(instances.Length);
+                foreach(object item in instances) {
+                    XRControl control = item as XRControl;
+                    if(control == null) {
+                        controls = null;
+                        break;
+                    }
+                    controls.Add(control);
+                }
+                if(controls != null)
+                    return controls.ToArray();
+            }
+            var single = GetInstance(context) as XRControl;
+            return single != null ? new XRControl[] { single } : new XRControl[0];
         }
         /// <summary>
         /// Returns null when the descriptor is absent or is some other kind of expression
@@ -59,6 +85,24 @@
         static XtraReportBase GetReport(XRControl control) {
             if(control == null) return null;
             return control.Report;
+        }
+        /// <summary>
+        /// Fails only when two controls belong to different reports. Controls without a Report are
+        /// skipped, and the result is null when none of them has one.
+        /// </summary>
+        static bool TryGetCommonReport(XRControl[] controls, out XtraReportBase report) {
+            report = null;
+            foreach(XRControl control in controls) {
+                XtraReportBase controlReport = GetReport(control);
+                if(controlReport == null) continue;
+                if(report == null)
+                    report = controlReport;
+                else if(!ReferenceEquals(report, controlReport)) {
+                    report = null;
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns null when there is no selection service or when the primary selection is not a
@@ -73,17 +117,37 @@
             return null;
         }
         protected override ExpressionEditorSettings CreateExpressionEditorSettings(ITypeDescriptorContext context) {
-            XRControl instance = GetControl(context);
+            XRControl[] controls = GetControls(context);
+            XRControl instance = controls.Length > 0 ? controls[0] : null;
             ExpressionPropertyDescriptor propertyDescriptor = ExpressionPropertyDescriptorHelper.GetExpressionPropertyDescriptor(context.PropertyDescriptor);
             string proeprtyPath;
-            // The type is first taken from the real property at the descriptor's path on the
-            // control. If that fails, it comes from the grid's descriptor, which may be overridden
-            // by SourcePropertyTypeAttribute.
-            Type resultType = GetResultType(propertyDescriptor, instance, out proeprtyPath) ?? GetResultType(context.PropertyDescriptor);
+            // The type is first taken from the real property at the descriptor's path on every
+            // control, and kept only when they all agree. If that fails, it comes from the grid's
+            // descriptor, which may be overridden by SourcePropertyTypeAttribute.
+            Type resultType = GetCommonResultType(propertyDescriptor, controls, out proeprtyPath) ?? GetResultType(context.PropertyDescriptor);
             // With no expression descriptor, the binding is assumed to be for BeforePrint.
             string eventName = propertyDescriptor != null ? propertyDescriptor.EventName : "BeforePrint";
+            // A summary is offered only when every selected control would take one.
             bool isSummary = IsSummary(instance as XRLabel, eventName);
+            for(int i = 1; i < controls.Length && isSummary; i++)
+                isSummary = IsSummary(controls[i] as XRLabel, eventName);
             return ExpressionEditorSettings.CreateForExpressionBinding(resultType, isSummary, proeprtyPath, eventName, instance);
+        }
+        /// <summary>
+        /// Yields the type shared by all controls, or null when any control yields a different type
+        /// or none. The path comes from the first control.
+        /// </summary>
+        Type GetCommonResultType(ExpressionPropertyDescriptor propertyDescriptor, XRControl[] controls, out string proeprtyPath) {
+            if(controls.Length == 0)
+                return GetResultType(propertyDescriptor, null, out proeprtyPath);
+            Type resultType = GetResultType(propertyDescriptor, controls[0], out proeprtyPath);
+            for(int i = 1; i < controls.Length && resultType != null; i++) {
+                string controlPath;
+                Type controlType = GetResultType(propertyDescriptor, controls[i], out controlPath);
+                if(controlType != resultType)
+                    resultType = null;
+            }
+            return resultType;
         }
         /// <summary>
         /// Yields null, with a null path, when either the control or the descriptor is missing. It
